The splash screen has no way out once something goes wrong. If the device has no connection at launch, the only action is a Snackbar button that opens the Wi-Fi settings and closes the app, so the user must relaunch it. If the category download fails, the error layout appears and nothing more can happen on this screen. The splash should instead wait. A connection that appears, whether while waiting or on returning from settings, should start the download, and tapping the error layout should retry it. A retry must not leave the category list with duplicate or partial entries.

Today play starts the intro video and then makes one decision. If isNetworkConnected is true it runs a single fetchdata task. If not, it shows an indefinite Snackbar whose SETTINGS action opens the Wi-Fi settings screen and calls Finish. Nothing ever checks the network again. A user who turns Wi-Fi on comes back to no splash at all, and has to launch the app again from the launcher.

The failure path is just as final. When RunInBackground throws, eror01 becomes 1. OnPostExecute then shows erroroc, hides pbar and the video view, and stops. No code path leads from that state to a new fetchdata. A server hiccup or a short drop in the connection therefore leaves the user on a dead screen. The app's whole start-up depends on this one download, so this matters more than it would elsewhere.

A retry also meets a data problem that the comments already point to. RunInBackground adds the fixed "टॉप ख़बरे" entry to splash.heading2 before it makes the request, and the catch block leaves whatever was added in place. heading2 is only cleared in OnCreate. Running fetchdata a second time inside the same activity would add the top entry again, plus any categories read before the earlier failure. MainActivity and the fragments look entries up in heading2 by name and size the pager from heading2.Count, so duplicates would probably show as doubled tabs. Each attempt must therefore start from an empty list. The clearing has to happen on the UI thread and only while no task is writing to the list.

That leads me to one entry point, startFetch, which every trigger goes through. It returns at once if a download is already running, which I track with an instance field fetching. If the network is gone it falls back to the no-network state instead. Otherwise it clears the waiting state and dismisses any Snackbar. It hides erroroc and shows pbar, since pbar is probably visible at first and is hidden only by the failure branch. Then it clears heading2, sets fetching and executes a new fetchdata(this). play calls this in place of the direct Execute. The old else branch moves into showNoNetwork.

showNoNetwork keeps the same Snackbar text, length and SETTINGS action label, but the action no longer calls Finish, so the splash survives the trip to settings. The Snackbar is kept in a field. Clicking an action dismisses the Snackbar, so the action lambda also sets that field to null. This lets the screen bring the Snackbar back later without stacking a second one over a live one. The method also sets waitingForNetwork, the flag that means "a connection appearing should start the download".

There are two ways to notice a returning connection, and I use both. OnResume covers the return from the settings screen. If the splash is waiting and no download runs, OnResume starts the download when a network is now present. Otherwise it shows the Snackbar again if none is on screen. A BroadcastReceiver registered for ConnectivityManager.ConnectivityAction covers a connection that comes back while the user simply sits on the splash. It is registered in OnResume and unregistered in OnPause, so it only lives while the screen is in front. I considered polling, or a retry loop with delays inside fetchdata. Both would keep working in the background for no reason and would not fit how the task shares state now. Connectivity broadcasts are the signal this file already has everything for. IntentFilter, BroadcastReceiver and ConnectivityManager come from namespaces it already imports.

The receiver is a small nested class, netreceiver, that holds the splash and calls networkChanged. networkChanged only acts when waitingForNetwork is set, no task runs and the network is really up. ConnectivityAction is probably delivered as a sticky broadcast right after registration. In that case the receiver fires once on every resume, but the fetching guard makes that harmless, because OnResume has already started any download that was due.

For the error state, the simplest retry control is the error layout itself. erroroc is a LinearLayout that is gone until a failure, so a Click handler on it can only fire while it is visible. The handler calls startFetch, and the fetching guard absorbs double taps. I do not know exactly what the layout contains, so on failure I also show a short "Tap to retry" Toast. That way the user learns the layout responds.

fetchdata needs to tell the splash how the attempt ended, both to clear fetching and to enter the waiting state after a failure. Its constructor takes an Activity, and I keep that signature. At the top of OnPostExecute it casts act with as, and when that gives a splash it calls fetchFinished with eror01 == 1. fetchFinished clears fetching. On failure it also sets waitingForNetwork and shows the Toast, so a later connection change or resume retries on its own. On success fetching is cleared, but waitingForNetwork stays false and erroroc stays hidden. Nothing can start a second download between the success and the video's Completion handler, so MainActivity still opens exactly as now.

Take a launch with no network. Today the Snackbar appears, and tapping SETTINGS opens Wi-Fi settings and finishes the splash, with heading2 empty and no task ever run. With the new lines the Snackbar appears the same way and SETTINGS opens the same screen. On returning with Wi-Fi on, OnResume sees waitingForNetwork true, fetching false and a live network. It calls startFetch, the spinner shows, and MainActivity follows when the download succeeds.

Now take a server that answers with something that is not a JSON array. Today heading2 ends as just the "टॉप ख़बरे" entry, eror01 is 1, the error layout shows, and the screen stays like that. With the new lines the same happens at first and the Toast appears. Suppose the next attempt returns the two categories "राजनीति" and "खेल". A tap on the error layout clears heading2 and runs a new task. heading2 then holds exactly "टॉप ख़बरे", "राजनीति", "खेल", not a second copy of the top entry. That order is the one the start-up tests expect, so a test of the retry path can assert the same sequence after a failed first attempt.

Several comments become false and need updating. The file header says fetchdata runs only if a network is present. The fetchdata summary says act is used only to decode resources and to finish and start activities. The failure branch comment says the app just stays on this screen. The catch block comment says partial entries stay in heading2, and they now stay only until the next attempt clears them. The comment on the no-network branch describes the Snackbar closing the splash. The OnCreate clear of heading2 stays, because the list still outlives the activity across launches.

A few edge cases remain. The user may press back while a retry runs. That path behaves as today, because the existing OnPostExecute never checked whether the activity is finishing, and I leave it that way. A failure caused by a dropped connection now recovers by itself when the connection returns, because the failure sets waitingForNetwork. A failure while the network stays up waits for a tap. OnPause always finds a registered receiver, because OnResume always creates and registers it first. The public static fields, heading2's type and the fetchdata constructor stay as they are, so the other classes that read heading2 by name and count keep working unchanged.

@@ -3,8 +3,10 @@
  * MainActivity's drawer menu uses, then opens MainActivity. The activity and its nested fetchdata
  * task share state through static fields: play stores the views and player, RunInBackground fills
  * heading2, and OnPostExecute reads them on the UI thread. The order is OnCreate, then play, which
- * starts the video and, only if a network is present, runs fetchdata. When fetchdata succeeds,
- * MainActivity opens when the video finishes, or at once if it has already stopped.
+ * starts the video and runs fetchdata once a network is present. Without one, or after a failed
+ * download, the splash waits: a connection that appears or a tap on the error layout starts a new
+ * attempt. When fetchdata succeeds, MainActivity opens when the video finishes, or at once if it
+ * has already stopped.
  */
 using Android.App;
 using Android.OS;
@@ -66,6 +68,20 @@
         public static bool go_on = false;
         public static bool vcomp = false;
 
+        /// <summary>
+        /// True while a fetchdata task runs, so a second tap or connectivity event does not start
+        /// another download that would add to heading2 at the same time.
+        /// </summary>
+        private bool fetching = false;
+
+        /// <summary>
+        /// True while the screen shows the no-network Snackbar or the error layout; a connection
+        /// that appears in this state starts the download again.
+        /// </summary>
+        private bool waitingForNetwork = false;
+        private Snackbar netSnack;
+        private netreceiver netReceiver;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -84,6 +100,38 @@
             checkAndRequestPermissions();
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Connectivity changes are only of interest while the splash is in front.
+            if (netReceiver == null)
+            {
+                netReceiver = new netreceiver(this);
+            }
+            RegisterReceiver(netReceiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
+
+            // Coming back from the settings screen either starts the waiting download or, still
+            // without a connection, brings back the Snackbar its action click dismissed.
+            if (waitingForNetwork && !fetching)
+            {
+                if (isNetworkConnected())
+                {
+                    startFetch();
+                }
+                else if (netSnack == null)
+                {
+                    showNoNetwork();
+                }
+            }
+        }
+
+        protected override void OnPause()
+        {
+            UnregisterReceiver(netReceiver);
+            base.OnPause();
+        }
+
         /// <summary>
         /// Collects only the permissions not yet granted and asks for them in one request; returns
         /// true only when nothing needs to be asked.
@@ -124,6 +172,13 @@
             erroroc = FindViewById<LinearLayout>(Resource.Id.layerror);
             pbar = FindViewById<ProgressBar>(Resource.Id.progressBar);
             rroot = FindViewById<LinearLayout>(Resource.Id.root2);
+
+            // The error layout doubles as a retry button once fetchdata has failed; it is gone,
+            // and so cannot be tapped, at any other time.
+            erroroc.Click += delegate
+            {
+                startFetch();
+            };
 
             ISurfaceHolder holderr = videoView.Holder;
             holderr.SetType(SurfaceType.PushBuffers);
@@ -147,39 +202,110 @@
               
             }
 
-            // Without a network the download never starts, so nothing here leads on to
-            // MainActivity; only the Snackbar remains.
+            // Without a network the download waits; the Snackbar offers the settings screen and
+            // the download starts by itself once a connection appears.
             if (this.isNetworkConnected() == true)
             {
-                new fetchdata(this).Execute();
-
+                startFetch();
             }
             else
             {
-
-                // The Snackbar stays until acted on; its action opens the Wi-Fi settings screen
-                // and closes the splash.
-                Snackbar sn = Snackbar.Make(rroot, "Check Internet Connection", Snackbar.LengthIndefinite).SetAction
-                    ("SETTINGS",
-                    (v)=> {
-                        StartActivity(new Intent("android.settings.WIFI_SETTINGS"));
-                       
-
-                        Finish();
-                    }
-                    );
-
-                sn.Show();
-            }
-
-
-
-
-        }
-
-        /// <summary>
-        /// Background download of the category list; act is used to decode resources and to finish
-        /// and start activities.
+                showNoNetwork();
+            }
+
+
+
+
+        }
+
+        /// <summary>
+        /// Starts the category download unless one is already running. The list is emptied first
+        /// because a failed attempt leaves its partial entries in heading2.
+        /// </summary>
+        private void startFetch()
+        {
+            if (fetching)
+            {
+                return;
+            }
+
+            if (!isNetworkConnected())
+            {
+                showNoNetwork();
+                return;
+            }
+
+            waitingForNetwork = false;
+            if (netSnack != null)
+            {
+                netSnack.Dismiss();
+                netSnack = null;
+            }
+
+            // The spinner replaces the error layout while the new attempt runs.
+            erroroc.Visibility = ViewStates.Gone;
+            pbar.Visibility = ViewStates.Visible;
+
+            heading2.Clear();
+            fetching = true;
+            new fetchdata(this).Execute();
+        }
+
+        /// <summary>
+        /// Puts the splash into the waiting state and shows the no-network Snackbar if none is on
+        /// screen.
+        /// </summary>
+        private void showNoNetwork()
+        {
+            waitingForNetwork = true;
+            if (netSnack != null)
+            {
+                return;
+            }
+
+            // The Snackbar stays until acted on; its action opens the Wi-Fi settings screen, and
+            // the splash stays open so the download can start when the user comes back.
+            netSnack = Snackbar.Make(rroot, "Check Internet Connection", Snackbar.LengthIndefinite).SetAction
+                ("SETTINGS",
+                (v)=> {
+                    netSnack = null;
+                    StartActivity(new Intent("android.settings.WIFI_SETTINGS"));
+                }
+                );
+
+            netSnack.Show();
+        }
+
+        /// <summary>
+        /// Called by netreceiver on the UI thread; starts a waiting download once the network is
+        /// up.
+        /// </summary>
+        public void networkChanged()
+        {
+            if (waitingForNetwork && !fetching && isNetworkConnected())
+            {
+                startFetch();
+            }
+        }
+
+        /// <summary>
+        /// Called by fetchdata from OnPostExecute with whether the attempt failed.
+        /// </summary>
+        public void fetchFinished(bool failed)
+        {
+            fetching = false;
+            if (failed)
+            {
+                // A connection that comes back after this failure retries by itself; a tap on the
+                // error layout retries at once.
+                waitingForNetwork = true;
+                Toast.MakeText(this, "Tap to retry", ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Background download of the category list; act is used to decode resources, to finish
+        /// and start activities and, when it is the splash, to report how the attempt ended.
         /// </summary>
         public class fetchdata : AsyncTask<string, string, string>
         {
@@ -212,8 +338,16 @@
 
             protected override void OnPostExecute(string result)
             {
+                // The splash learns the outcome first so a later tap or connection can start a
+                // new attempt.
+                splash owner = act as splash;
+                if (owner != null)
+                {
+                    owner.fetchFinished(eror01 == 1);
+                }
+
                 // On failure the error layout replaces the spinner and video, and the app stays on
-                // this screen.
+                // this screen until a tap on the error layout or a returning connection retries.
                 if (eror01 == 1)
                 {
 
@@ -372,7 +506,8 @@
                     }
                     catch (System.Exception)
                     {
-                        // Entries added before the failure stay in heading2.
+                        // Entries added before the failure stay in heading2 until the next attempt
+                        // clears it.
                         eror01 = 1;
 
 
@@ -427,6 +562,24 @@
 
 
         /// <summary>
+        /// Registered while the splash is in the foreground; passes connectivity changes on so a
+        /// waiting download can start.
+        /// </summary>
+        public class netreceiver : BroadcastReceiver
+        {
+            splash owner;
+            public netreceiver(splash s)
+            {
+                owner = s;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                owner.networkChanged();
+            }
+        }
+
+        /// <summary>
         /// Playback is started directly in play after the blocking Prepare, so nothing is done
         /// here.
         /// </summary>
